The test helper that launches the match scene can turn on only one GameSetup switch at a time. Because of that, nothing covers the debug menu and area mode running together. That pairing is exactly where clones made from the menu's clone amount could fail to register in their cells. The tests should be able to start the scene with several switches set at once. They should also cover that combination, in either order, through to a finished battle. The existing single-switch tests must keep working as they are.

Today LaunchWith takes a single field name. It launches the game, closes the first-launch flag picker, sets that one field to true on the GameSetup asset loaded from Resources, and reloads MatchScene so startup reads the switch. Every test that calls it therefore sets exactly one switch: either "_enableIngameDebugMenu" or "_useAreaMode". The file's own header describes the helper as setting "a switch", so this is the intended shape so far, not an accident.

The gap is the combination. The debug-panel test shows that a clone amount of 2 with two filled slots gives four allies. The area-mode test shows that the first ally points to a cell that lists it back. Neither shows that the extra allies made by the clone setting also register in a cell. Clones are probably created on a different path from the slot-placed units, so that is where area registration is most likely to be missed. The current helper cannot express that scenario at all.

I want LaunchWith to accept any number of switches and set each one before the single scene reload. Making the parameter `params string[] fields` keeps every existing call such as LaunchWith("_useAreaMode") compiling and behaving exactly as now. A single argument becomes a one-element array, and the loop sets that one field just as the old line did. I load the GameSetup asset once into a local and loop over the names calling SceneKit.Set on it, then reload once.

One alternative the code suggests is to call LaunchWith twice, or to call SceneKit.Set again after LaunchWith returns. That would not work well. LaunchWith calls TestGame.Launch each time, which probably restarts the game. The reload is also what makes startup read the switches, so a switch set after the reload would only take effect on the next load. Setting everything before the one reload is the only ordering that matches how a build with both switches set would start.

The new scenario goes in a theory with two rows: debug menu first, then area mode first. Setting fields on an asset should not depend on order. Still, the header's whole point is that startup reads these switches, and startup code might branch on one before looking at the other. Trying both orders pins down that the combination, not its spelling, is what counts. Each row asserts a single DebugMenu after the reload, as the debug-panel test does. It sets the CloneAmount slider to 2 directly, runs 1.5 seconds, and checks the "2" readout. Then it fights level one with slots 0 and 1.

After the fight starts, the test asserts four allies, the same arithmetic as the debug-panel test. It then runs Assert.All over Manager.Instance.Allies. For each unit it requires a non-null Area and that the Area's Allies contain the unit, so registration holds both ways for clones too, not only for Allies[0]. This is the sharpened check that the area-mode test cannot make on its own. That test has no clones, and it looks only at the first ally.

The area test ends by waiting for a result: up to 180 one-second runs until Ended() sees either result panel, then Assert.True(Ended(), "no result in time"). The combined test needs the same wait. A run where clones are registered wrongly might well never finish the battle, or might leave a result panel missing. Rather than copy the loop, I move it into a small helper next to Ended(). Both tests call it. The bounds stay the same: t starts at 0, the loop continues while t < 180 and no panel exists, the step is one second, and the message is unchanged. The area test keeps its first-ally checks untouched and only swaps its inline loop for the helper. The comment that described the loop moves with it onto the helper's summary.

Some examples make the difference concrete. Under the present lines, LaunchWith("_useAreaMode", "_enableIngameDebugMenu") does not compile, because the method takes one string. Under the new lines it sets both fields to true on the asset, reloads MatchScene, and runs half a second. LaunchWith("_enableIngameDebugMenu") under both versions sets just that field. The array holds one name, the loop runs once, and the other switch is left however the asset already holds it.

There is one edge case in the new signature: LaunchWith() with no arguments. It is now legal, and it sets nothing before reloading. That is harmless and arguably useful as a baseline launch. I don't add a guard, since no test calls it that way and nothing breaks if one does. Duplicate names in the list would just set the same field twice to true, which changes nothing.

The slider is set directly on the component, as in the existing debug-panel test, without dragging the panel open first. The shadows theory likewise flips its toggle without dragging, so the controls probably apply their values whether or not the container is shown. The 1.5-second run and the "CloneAmount/Value" text check confirm the menu took the value before the fight begins. If it did not, the later count of four would fail with a misleading message, so checking the readout first makes a failure point to the right place.

The header comment at the top of the file has to change along with the helper. It currently says LaunchWith sets "a switch" and that startup reads "it". After this change both would be false. I rewrite those sentences to say one or more switches and "them". I also add a sentence that one test turns both switches on together, so clones from the menu must take part in area mode. The rest of the description, about the drag handle, sliders, toggles and the hand-built grid, stays as written, only re-wrapped.

Nothing else moves. The debug-panel test, the shadows theory and the grid tests keep their calls and assertions unchanged. FightLevelOne and Ended are untouched. No existing check is relaxed. The area test still asserts its first ally both ways and still fails with "no result in time" if the battle does not end within the same bound.

@@ -1,9 +1,10 @@
 /*
- * Tests the in-game debug menu and area mode. LaunchWith sets a switch on the loaded GameSetup
- * asset and reloads MatchScene so startup reads it. FightLevelOne then plays the first campaign
- * level with units in the given slots. The debug-panel tests work through the panel's drag handle,
- * sliders and toggles, then check the effects in battle. The last tests build a cell grid by hand
- * and query FieldManager.GetAdjacent directly.
+ * Tests the in-game debug menu and area mode. LaunchWith sets one or more switches on the loaded
+ * GameSetup asset and reloads MatchScene so startup reads them. FightLevelOne then plays the first
+ * campaign level with units in the given slots. The debug-panel tests work through the panel's drag
+ * handle, sliders and toggles, then check the effects in battle. One test turns both switches on
+ * together, so clones made through the menu must take part in area mode. The last tests build a
+ * cell grid by hand and query FieldManager.GetAdjacent directly.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,14 @@
 public class DebugMenuTests
 {
     // The setup's switches as a build with them set would hold them; the menu is reloaded to read them.
-    private static void LaunchWith(string field)
+    // Every named switch is set before the single reload, so combined switches start together.
+    private static void LaunchWith(params string[] fields)
     {
         TestGame.Launch();
         // Closes the first-launch flag picker so later clicks reach the main panel.
         TestGame.Click("CloseButton");
-        SceneKit.Set(Resources.Load<GameSetup>("GameSetup"), field, true);
+        GameSetup setup = Resources.Load<GameSetup>("GameSetup");
+        foreach (string field in fields) { SceneKit.Set(setup, field, true); }
         SceneManager.LoadScene("MatchScene");
         EngineLoop.Run(0.5f);
     }
@@ -39,6 +42,16 @@
     /// A battle has ended once either result panel exists.
     /// </summary>
     private static bool Ended() { return SceneKit.Find("Victory panel") != null || SceneKit.Find("Game over panel") != null; }
+
+    /// <summary>
+    /// Runs one second at a time for at most 180 seconds until a result panel shows, then
+    /// requires that one did.
+    /// </summary>
+    private static void AwaitResult()
+    {
+        for (float t = 0; t < 180f && !Ended(); t += 1f) { EngineLoop.Run(1f); }
+        Assert.True(Ended(), "no result in time");
+    }
 
     [Fact]
     public void DebugPanelOpensByDragAndItsOptionsReachTheBattle()
@@ -93,9 +106,31 @@
         // registration holds both ways.
         Assert.NotNull(ally.Area);
         Assert.Contains(ally, ally.Area.Allies);
-        // Runs one second at a time for at most 180 seconds until a result panel shows.
-        for (float t = 0; t < 180f && !Ended(); t += 1f) { EngineLoop.Run(1f); }
-        Assert.True(Ended(), "no result in time");
+        AwaitResult();
+    }
+
+    [Theory]
+    [InlineData("_enableIngameDebugMenu", "_useAreaMode")]
+    [InlineData("_useAreaMode", "_enableIngameDebugMenu")]
+    public void ClonesFromTheDebugMenuRegisterInAreaMode(string first, string second)
+    {
+        // Both orders are tried, so which switch is named first must not matter.
+        LaunchWith(first, second);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<DebugMenu>());
+        SceneKit.Find("Container/CloneAmount").GetComponent<Slider>().value = 2;
+        EngineLoop.Run(1.5f);
+        Assert.Equal("2", TestGame.Text("CloneAmount/Value"));
+
+        FightLevelOne(0, 1);
+        // Two filled slots with a clone amount of 2 must give four allies, and each of them,
+        // clones included, must point to a cell that lists it among that cell's allies.
+        Assert.Equal(4, Manager.Instance.Allies.Count);
+        Assert.All(Manager.Instance.Allies, c =>
+        {
+            Assert.NotNull(c.Area);
+            Assert.Contains(c, c.Area.Allies);
+        });
+        AwaitResult();
     }
 
     // A 4 x 3 grid of cells, built inactive as a scene would hold it before it wakes.
